Extra certificates can only be supplied through the Certs\Extra folder beside the program. Adding one means writing into the installation directory, and there is no way to point the application at a certificate folder for a single run. Today a `certs=...` argument is silently ignored.

I want the same kind of folder inside the user's configuration folder to be read as well. I also want a `certs=` command-line argument that names further folders. Every folder should be read in a predictable order, and a folder listed twice should be read only once. A missing or broken folder must not stop the others.

Extra certificates are gathered in one place today: LoadExtraStores. It builds a single path, Certs\Extra beside the entry assembly, and lists its files. It tries each file first as a single certificate and then as a PKCS#7 bundle, adding what it finds to globalStores.extra. Afterwards it hands globalStores to the sign and verify plugins. The whole listing sits in one try with an empty catch, so a missing folder just means nothing is collected. The Spanish comment after that block already admits the limitation. It says the store is filled from the application directory "for now" and could later be loaded from another directory.

That single fixed folder is the gap. The program directory is normally where the installer puts the application, so a user or administrator who wants to trust one more certificate has to write there. The application already has a per-user place for its own data: ConfigUtils.configPath, where global.xml lives and whose string form is handed to every plugin. That is the natural second home for extra certificates. Beyond that, there is no way to point a single run at a folder. That is useful for trying a certificate set without copying files around.

The command line is the right way to name such folders, because Main already reads switches there. The loop accepts a two-letter language, prefixes for en, es and auto, and the exact word silent. An argument such as certs=D:\corp matches none of these today. The two-letter regex needs exactly two letters, and the prefixes do not fit, so the argument is simply dropped. Giving it a meaning breaks no argument that has a meaning now.

I check the certs= prefix first in the if/else chain, ignoring case. That way a folder name can never be taken for a language or for silent. Unlike the language switches, where a later argument overrides an earlier one, certs= arguments add up. Each one is split on Path.PathSeparator, so one argument can carry several folders. Each piece is trimmed of blanks and stray quotes, and empty pieces are dropped. The folders go into a new static list, and the comment above the loop has to say all of this, because it currently claims that later arguments override earlier ones.

The certs= value is read as a literal folder path. I considered passing it through CustomPath.FromCustomString, which the file uses for "RE:." and for global.xml. I do not know which prefixes that accepts, and a plain path is what a user types. A relative path is resolved against the current directory by Path.GetFullPath, which is the ordinary expectation for a command-line path.

For the search order I want one function that returns the folders, kept apart from the code that reads them. That function is getExtraStoreDirs, placed next to getProgramDirs, which plays the same role for plugins. It yields the program folder's Certs\Extra first, then Certs\Extra under the configuration folder, then the command-line folders in the order given. The program folder comes first, so the existing behaviour is the first thing that happens. Each candidate is built in its own try, because Assembly.GetEntryAssembly can return null when the code runs under a test host. A failure there should cost only that candidate.

Duplicates matter. The configuration folder may well be the program folder in some setups, probably in portable mode, and a user can pass the same folder twice. Reading a folder twice would put every certificate in it into the store twice. So getExtraStoreDirs normalises each candidate with Path.GetFullPath and builds a comparison key with trailing separators removed and lower-cased. Only the first occurrence of a key is kept. I keep the untrimmed full path as the value, because trimming "C:\" to "C:" would change its meaning when it is later turned into a DirectoryInfo. A candidate that GetFullPath rejects, for example one with illegal characters, is skipped. Lower-casing fits Windows, where this code's registry lookups show it runs. On a case-sensitive file system, two folders differing only in case would be merged, which I accept as a rare corner.

Reading the folders is where I reuse the most. The current body of LoadExtraStores, from the DirectoryInfo to the outer catch, is exactly "read one folder". I turn it into loadCertsFromDir(string dirPath), which only needs the folder built from its argument instead of from the assembly location. The per-file logic stays as it is: the parser, the two attempts, the tryClose calls. The outer empty catch now means "skip this folder" rather than "skip everything". That is the behaviour I want. A missing configuration Certs\Extra, which will be the common case, must not prevent the command-line folders from being read.

LoadExtraStores then becomes a loop over getExtraStoreDirs calling loadCertsFromDir, followed by the unchanged tail. That tail is the CustomPath line and the two setProperty("setGlobalStores", ...) calls for sign and verify, so both plugins still get the store even when it is empty. Its doc comment and the Spanish comment have to be rewritten, since the store no longer comes only from the application directory. In Main, the comment before the LoadExtraStores call now names the three sources, and the file header lists the certs= switch next to the language and silent switches.

Take two examples. With argv { "es", "certs=D:\corp" }, today lang becomes "es" and the second argument is ignored, so only the program folder's Certs\Extra is read. With the change, lang is still "es", and the list of folders becomes the program folder, the configuration folder, then D:\corp. A missing configuration folder is skipped and D:\corp is still read. With argv { "certs=D:\a;D:\a\", "certs=d:\A" }, all three spellings produce the same key "d:\a", so D:\a is read once, after the two default folders.

Some things stay as they are. The silent switch still exits before LoadExtraStores runs, so certs= has no effect in silent mode. I do not deduplicate certificates across folders, only folders. The same certificate placed in two different folders still ends up twice in globalStores.extra, exactly as two copies in the one folder do today. Certificate-level deduplication depends on how GlobalCertStores compares entries, which I would have to check, and it is a separate concern.

Nothing about global.xml or any saved setting changes. The new folder list lives only for the current process, and the configuration folder is only read, never created. The public surface stays the same, including plugins, settings and the theme fields other parts of the program read. LoadExtraStores keeps its name and signature, so existing callers inside the file are unaffected.

A test should pin down the argument parsing and the folder order. The parsing test checks that "CERTS=x" is accepted in any case, that a separator-joined value yields several folders, and that two certs= arguments accumulate. It should also check that a certs= argument leaves lang untouched. The folder test checks that getExtraStoreDirs returns the program folder first and the configuration folder second. It should drop a command-line folder equal to either of them, ignoring case and a trailing separator, and skip empty pieces. A loading test can put one certificate in a temporary folder given with certs= while the default folders are missing. That certificate must then reach globalStores.extra, and sign must still receive setGlobalStores.

@@ -1,5 +1,5 @@
 /*
- * Starts the application: reads language and silent switches, loads or migrates the global XML
+ * Starts the application: reads language, silent and certs= switches, loads or migrates the global XML
  * configuration, loads plugins into the main window, links them through string-keyed setProperty
  * and getProperty calls, and then runs the window. Configuration is handled first because plugin
  * setup, logging and PKCS#11 loading all read settings.gconfig. When global.xml is absent, the
@@ -63,6 +63,15 @@
         /// </summary>
         private static GlobalCertStores globalStores = new GlobalCertStores();
         /// <summary>
+        /// Command-line prefix that names extra certificate folders, as in certs=D:\certs.
+        /// </summary>
+        private const string certsSwitch = "certs=";
+        /// <summary>
+        /// Folders given on the command line with certs=, searched for extra certificates after
+        /// the folder beside the program and the one in the configuration folder.
+        /// </summary>
+        private static List<string> extraCertDirs = new List<string>();
+        /// <summary>
         /// Values read from a version-1 user.config by tryMigrateV1. A non-empty map makes Main
         /// pass them to the "sign" plugin's migrateV1 and copy uniqueID.
         /// </summary>
@@ -83,6 +92,58 @@
             return a;
         }
 
+        /// <summary>
+        /// Returns the folders searched for extra certificates, in order: Certs\Extra beside the
+        /// entry assembly, Certs\Extra inside the configuration folder, and then the folders given
+        /// with certs= on the command line. A folder that appears more than once, compared by full
+        /// path without regard to case or a trailing separator, is kept only the first time.
+        /// </summary>
+        private static List<string> getExtraStoreDirs()
+        {
+            List<string> candidates = new List<string>();
+
+            try
+            {
+                Assembly ensamblado = Assembly.GetEntryAssembly();
+                candidates.Add(Path.Combine(Path.GetDirectoryName(ensamblado.Location), "Certs", "Extra"));
+            }
+            catch { }
+
+            try
+            {
+                candidates.Add(Path.Combine(ConfigUtils.configPath.ToString(), "Certs", "Extra"));
+            }
+            catch { }
+
+            candidates.AddRange(extraCertDirs);
+
+            List<string> a = new List<string>();
+            List<string> seen = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (Utils.isEmpty(candidate))
+                    continue;
+
+                string full = null;
+                try
+                {
+                    full = Path.GetFullPath(candidate);
+                }
+                catch { continue; }
+
+                // The key ignores case and trailing separators; the stored path keeps them, so a
+                // drive root such as "C:\" is not turned into "C:".
+                string key = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLowerInvariant();
+                if (seen.Contains(key))
+                    continue;
+
+                seen.Add(key);
+                a.Add(full);
+            }
+
+            return a;
+        }
+
         private static string getAssemblyGuid()
         {
             object[] array = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false);
@@ -107,12 +168,25 @@
         {
             bool silent = false;
             string lang = null;
-            // A later argument overrides an earlier one. A two-letter argument is kept as given,
-            // so "EN" stays "EN". Longer arguments map by prefix, so "english" gives "en" and
-            // "automatic" gives "auto", and "silent" must match as the whole word.
+            // An argument starting with certs=, in any case, names one or more extra certificate
+            // folders separated by the path separator. It is checked first, so a folder name never
+            // counts as a language, and such arguments add up instead of overriding each other.
+            // For the other switches a later argument overrides an earlier one. A two-letter
+            // argument is kept as given, so "EN" stays "EN". Longer arguments map by prefix, so
+            // "english" gives "en" and "automatic" gives "auto", and "silent" must match as the
+            // whole word.
             for (int i = 0; i < argv.Length; i++)
             {
-                if (Regex.Match(argv[i], "^[a-z][a-z]$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.ECMAScript).Success)
+                if (argv[i].StartsWith(certsSwitch, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    foreach (string certDir in argv[i].Substring(certsSwitch.Length).Split(Path.PathSeparator))
+                    {
+                        string trimmed = certDir.Trim().Trim('"');
+                        if (!Utils.isEmpty(trimmed))
+                            extraCertDirs.Add(trimmed);
+                    }
+                }
+                else if (Regex.Match(argv[i], "^[a-z][a-z]$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.ECMAScript).Success)
                     lang = argv[i];
                 else if (argv[i].ToLower().StartsWith("en"))
                     lang = "en";
@@ -400,8 +474,9 @@
                 }
             }
 
-            // Extra certificates reach sign and verify before suite.setup runs. Language and main
-            // path follow after it.
+            // Extra certificates from the program folder, the configuration folder and any certs=
+            // folders reach sign and verify before suite.setup runs. Language and main path follow
+            // after it.
             LoadExtraStores();
             suite.setup();
 
@@ -490,21 +565,17 @@
         
 
         /// <summary>
-        /// Collects certificates from the Certs\Extra folder beside the entry assembly into
-        /// globalStores.extra, then passes globalStores to sign and verify. Each file is tried
+        /// Adds the certificates found in one folder to globalStores.extra. Each file is tried
         /// twice, first as a single certificate and then as a PKCS#7 signed-data bundle, and a
-        /// failed parse closes the stream and moves on to the next attempt. A missing folder makes
-        /// GetFiles throw into the outer catch, and the store is still passed on with whatever was
-        /// gathered.
-        /// </summary>
-        private static void LoadExtraStores()
-        {
-            Assembly ensamblado = Assembly.GetEntryAssembly();
-
+        /// failed parse closes the stream and moves on to the next attempt. A missing or unreadable
+        /// folder makes GetFiles throw into the outer catch, which skips only this folder.
+        /// </summary>
+        private static void loadCertsFromDir(string dirPath)
+        {
             DirectoryInfo dir = null;
             try
             {
-                dir = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(ensamblado.Location), "Certs", "Extra"));
+                dir = new DirectoryInfo(dirPath);
                 if (dir != null)
                 {
                     Org.BouncyCastle.X509.X509CertificateParser certParser = new Org.BouncyCastle.X509.X509CertificateParser();
@@ -553,10 +624,21 @@
                 }
             }
             catch { }
-
-
-            // de momento pueblo el global store vacío desde el directorio donde esta la app
-            // pero más adelante podrá cargarlo desde otro directorio o enlazarlo con una segunda
+        }
+
+        /// <summary>
+        /// Collects certificates from every folder returned by getExtraStoreDirs into
+        /// globalStores.extra, then passes globalStores to sign and verify. The folders are read in
+        /// order, and a folder that is missing or fails is skipped without stopping the others, so
+        /// the store is still passed on with whatever was gathered.
+        /// </summary>
+        private static void LoadExtraStores()
+        {
+            foreach (string dirPath in getExtraStoreDirs())
+                loadCertsFromDir(dirPath);
+
+            // El global store se puebla desde el directorio de la app, desde el de configuración
+            // y desde los indicados con certs=; más adelante podrá enlazarse con una segunda
             // aplicación de actualizacion de stores...
             Org.Melrotor.MisaTo.MelrotorCrypto.Configuration.CustomPath.FromCustomString("RE:.").ToString();
             // Present sign and verify plugins receive the store even when it is empty.
